Some keys in a device connection update are easy to get wrong, because the wire name differs from the property it fills. A payload that sends snmpTimeout, isUseSsl, authenticationType, snmpV3IsEncryption or snmpV3EncryptionType is read without complaint, yet the setting stays unset, as if the caller never sent it. In a partial update that looks like success while nothing changes.

Please make these five keys work alongside the existing names, with values held to the same rules. If both names carry a value, the existing wire name wins. Existing payloads and the JSON we write must stay as they are.

The class carries a partial update, so null has a meaning of its own here: the caller did not mention this setting. That is why the members are nullable, and the header says as much. The weakness follows directly from it. If a key in the payload matches no member, Json.NET by default skips it, the property stays null, and null reads as "not sent". A misnamed key and an absent key end up identical.

For most settings a caller can derive the key from the property, but seven of them break that pattern, including the five at issue here. SnmpTimeout is bound to timeout, although its neighbour SnmpRetries is bound to snmpRetries. IsUseSSL is bound to useSsl, AuthenticationType to authType, SnmpV3IsEncryption to snmpV3IsEncription and SnmpV3EncryptionType to snmpV3EncriptionType. The comments already warn about the timeout and Encription cases, but a comment in the C# source does not help whoever composes the JSON.

Take the payload {"snmpTimeout": 5000, "snmpRetries": 3}. Under the present lines SnmpRetries becomes 3 and SnmpTimeout stays null, because only timeout is bound. The executor that builds the database update passes connectionParams.SnmpTimeout along for snmp_timeout, and it probably leaves out null values, so the retries change and the timeout quietly does not. With the new lines the same payload gives SnmpTimeout 5000 and SnmpRetries 3.

The tempting fix is to rename the wire names to match the properties. I rule that out: clients that send timeout or snmpV3IsEncription today would fall into exactly the hole I am closing, and whatever reads our output would see different keys. Renaming the C# properties is no better, since the executor reads them by their current names and the mismatch would only move. The existing names have to stay, and the second names have to be accepted in addition.

So each of the five settings gets a private, set-only companion property bound to the expected key, which forwards into the real property. Having no getter is what keeps the output stable: Json.NET cannot read such a member, so it never writes it, and a serialised object still shows timeout and no snmpTimeout. Being private, the companions also give C# callers no second way to set the same thing.

I bind the companions with JsonProperty and not with DataMember, even though every neighbouring member uses DataMember. Json.NET honours both on a data contract class, including on non-public members. DataContractSerializer, however, looks only at DataMember and refuses a member that has no getter. I do not know that anything runs this type through that serializer, but the attributes permit it, and an input convenience should not be what breaks it. Newtonsoft.Json is already imported, so no new using is needed.

The next question is what happens when a payload carries both names. The setter assigns SnmpTimeout ?? value, so it only fills a gap. With {"timeout": 2000, "snmpTimeout": 5000} the present code yields 2000 because the second key is ignored. The new code also yields 2000: timeout is set first and the companion leaves it alone. With the keys reversed, the companion stores 5000 and timeout then overwrites it with 2000. The established name wins in either order, so a client that already sends both sees no change.

One corner does depend on order. If the second name comes first with a value and the wire name follows with an explicit null, the null is assigned last and the setting ends up unset; the other way round, the value fills the null. Making that symmetric would take separate storage and a step after deserialisation, which seems too much for a payload that contradicts itself. The rule I promise is narrower: when both names carry a value, the wire name wins. A related limit is that populating an object that already holds a value would not let the second name replace it, though a request object is probably created fresh each time.

The two enum settings need the same converter as their real properties. AuthenticationTypeAlias and SnmpV3EncryptionTypeAlias therefore carry StringEnumConverter too, so names are read the same way under either key. One consequence is visible to callers: an unknown enum name under authenticationType, or text that is no number under snmpTimeout, is skipped today along with its key, and will now fail to deserialise just as it does under authType or timeout. I consider that right, because a bad value should not pass merely because its key used to be ignored.

The comments have to follow. The timeout comment says the wire name is not snmpTimeout, and the encryption one says payloads have to use the wire spelling; both would mislead once the other keys are read. The header should also state that five settings have a second input key and that output uses the wire name only, since that asymmetry is easy to undo by accident.

A test should deserialise each of the five keys on its own and check that the matching property is filled, then repeat with the wire name to show it still works. It should send both names with different values in both orders and expect the wire value each time. Finally, it should serialise a filled object and check that only the wire names appear, because a getter added to a companion later would break precisely that.

@@ -2,7 +2,9 @@
  * Carries a partial update of a device's connection settings: port, SNMP timeout and retries, SSL,
  * login, SNMP community and v3 settings, and a command-center password. Every value-type member
  * except IsNewPasswordSet is nullable, so an unset field can be told apart from false or zero. The
- * three enum members are written as names by StringEnumConverter.
+ * three enum members are written as names by StringEnumConverter. Five settings whose wire name
+ * departs from the property name are also read under a key spelled like the property. They are only
+ * ever written under the wire name, and the wire name wins when both keys carry a value.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -20,10 +22,21 @@
         public int? TcpPort { get; set; }
 
         /// <summary>
-        /// The wire name is timeout, not snmpTimeout.
+        /// The wire name is timeout. The key snmpTimeout is accepted on input as well.
         /// </summary>
         [DataMember(Name = "timeout")]
         public int? SnmpTimeout { get; set; }
+
+        /// <summary>
+        /// Reads the key snmpTimeout into SnmpTimeout unless timeout has already set it. There is no
+        /// getter, so Json.NET never writes this key. JsonProperty is used instead of DataMember
+        /// because DataContractSerializer rejects data members that have no getter.
+        /// </summary>
+        [JsonProperty("snmpTimeout")]
+        private int? SnmpTimeoutAlias
+        {
+            set { SnmpTimeout = SnmpTimeout ?? value; }
+        }
 
         [DataMember(Name = "snmpRetries")]
         public int? SnmpRetries { get; set; }
@@ -32,12 +45,32 @@
         public bool? IsUseSSL { get; set; }
 
         /// <summary>
+        /// Reads the key isUseSsl into IsUseSSL unless useSsl has already set it. Never written.
+        /// </summary>
+        [JsonProperty("isUseSsl")]
+        private bool? IsUseSSLAlias
+        {
+            set { IsUseSSL = IsUseSSL ?? value; }
+        }
+
+        /// <summary>
         /// StringEnumConverter makes Json.NET write the enum member's name instead of its number
         /// and read names back in. A null value stays null.
         /// </summary>
         [DataMember(Name = "authType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public AuthenticateModeValues? AuthenticationType { get; set; }
+
+        /// <summary>
+        /// Reads the key authenticationType into AuthenticationType unless authType has already set
+        /// it. Never written.
+        /// </summary>
+        [JsonProperty("authenticationType")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        private AuthenticateModeValues? AuthenticationTypeAlias
+        {
+            set { AuthenticationType = AuthenticationType ?? value; }
+        }
 
         [DataMember(Name = "isUseSnmpv1v2")]
         public bool? IsUseSnmpv1v2 { get; set; }
@@ -79,7 +112,7 @@
 
         /// <summary>
         /// The wire names here keep the Encription spelling while the property names use
-        /// Encryption, so payloads have to use the wire spelling.
+        /// Encryption. Payloads may use either spelling, but only the wire spelling is written.
         /// </summary>
         [DataMember(Name = "snmpV3IsEncription")]
         public bool? SnmpV3IsEncryption { get; set; }
@@ -87,6 +120,27 @@
         [DataMember(Name = "snmpV3EncriptionType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public PrivProtocol? SnmpV3EncryptionType { get; set; }
+
+        /// <summary>
+        /// Reads the key snmpV3IsEncryption into SnmpV3IsEncryption unless the wire spelling has
+        /// already set it. Never written.
+        /// </summary>
+        [JsonProperty("snmpV3IsEncryption")]
+        private bool? SnmpV3IsEncryptionAlias
+        {
+            set { SnmpV3IsEncryption = SnmpV3IsEncryption ?? value; }
+        }
+
+        /// <summary>
+        /// Reads the key snmpV3EncryptionType into SnmpV3EncryptionType unless the wire spelling has
+        /// already set it. Never written.
+        /// </summary>
+        [JsonProperty("snmpV3EncryptionType")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        private PrivProtocol? SnmpV3EncryptionTypeAlias
+        {
+            set { SnmpV3EncryptionType = SnmpV3EncryptionType ?? value; }
+        }
 
         [DataMember(Name = "commandCenterPassword")]
         public string CommandCenterPassword { get; set; }
